The hash code of an Extrato depends on the current culture of the thread that asks for it. The same entry, with nothing changed, can hash one way under pt-BR and another way under en-US. Two entries that Equals treats as the same can then get different hash codes, so a dictionary, a HashSet or a Distinct call can miss a match or keep a duplicate. Equal entries should always hash alike within a process, whatever the culture. What Equals returns must stay as it is. The hash numbers themselves may change.

GetHashCode puts the value of each selected property into one string through string.Format and hashes that string. No format provider is passed, so string.Format uses the current culture. The hash therefore describes how the values are written, not the values themselves. DataVencimento is a DateTime and Valor is a double, and the text of both types changes with the culture.

Take an entry with DataVencimento at 31 January 2024, midnight, and Valor at 1234.5. Under pt-BR the string starts with 31/01/2024 00:00:00 and ends with 1234,5 and a bar. Under en-US it starts with 1/31/2024 12:00:00 AM and ends with 1234.5 and a bar. These are different strings, so their hash codes almost certainly differ, although no property has changed. If the entry goes into a HashSet under one culture and is looked up under the other, the lookup normally searches for the wrong hash code and reports that the entry is absent.

There is a second, smaller case with the same cause. Double.Equals treats 0.0 and -0.0 as equal, but from .NET Core 3.0 on their texts are "0" and "-0". Two entries that differ only in that sign on Valor are equal by value and still get different strings. On older runtimes both texts are "0", so the problem does not appear there. I do not know which runtime every consumer uses, so I want a solution that is correct on both.

The smallest repair would be to pass CultureInfo.InvariantCulture to string.Format. That settles the date and the decimal separator, but it leaves the signed zero, because the invariant text keeps the minus sign on newer runtimes. It also keeps the detour through text, which is what allowed the mismatch in the first place. I prefer to ask each value for its own GetHashCode. In the standard types that method is written to agree with the Equals of the same type: double gives both zeros one hash code, and DateTime hashes its ticks without looking at Kind, just as its Equals ignores Kind.

The new GetHashCode starts at 17 and, for each property, multiplies the running result by 31 and adds the hash code of the value. A null value, which only a string property could have, counts as 0. The arithmetic is inside an unchecked block, because overflow is expected here and must not throw if a project compiles with overflow checks on. For the example entry, the DataVencimento step now adds the hash code of the same ticks under pt-BR and en-US, and the Valor step adds the hash code of the same double, so the result is one number under both cultures.

The order of the properties matters as well, because multiplying by 31 makes the result depend on position. The present OrderBy on p.Name uses the default string comparer, which is also culture-sensitive. For the names in this class that probably makes no difference, but a derived class could add names that two cultures sort differently. I therefore sort with StringComparer.Ordinal, which still puts DataVencimento first and Valor last.

The rule that selects the properties is written out twice today, once in Equals and once in GetHashCode. Equal entries only hash alike if GetHashCode reads no property that Equals skips, so the two copies have to stay in step by hand. I move the rule into one private static method, GetComparedProperties, and both methods call it with this.GetType(). It keeps the same test: primitive types plus string, DateTime and TimeSpan. Equals therefore looks at the same properties as before and returns the same results. Cliente and Boleto stay ignored, and Situacao still takes part only through SituacaoNumerica.

Callers will notice only that the hash numbers are different. CartaFrete and HaverAdiantamento each have an Extrato property, and that use does not depend on any particular number. A string hash code is not a value to store in any case, since newer runtimes randomise it per process, so I do not expect saved data to rest on it. The hash still follows the property values, so changing an entry while it is a dictionary key remains unsafe, as it is now.

A test should build two entries with the same values, hash one with CurrentCulture set to pt-BR and the other with en-US, and require equal hash codes. It should also add an entry to a HashSet under the first culture and find it under the second. A further case should set Valor to 0.0 on one entry and -0.0 on the other, and check that they are equal and hash alike. Last, two entries that differ only in Situacao should still compare as unequal, which pins down the shared selection rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a due date, an amount, a status and references to a Pessoa and a Boleto, and compares
  * instances by value through reflection. Equals and GetHashCode read only public properties typed
- * primitive, string, DateTime or TimeSpan, so Cliente and Boleto are ignored.
+ * primitive, string, DateTime or TimeSpan, so Cliente and Boleto are ignored. The hash code is
+ * built from the values themselves and does not depend on the current culture.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -26,6 +27,21 @@
         public virtual int PFWinId { get; set; }
 
         #region Equals / GetHashCode
+		/// <summary>
+		/// Lists the public properties that take part in Equals and GetHashCode. Both methods must
+		/// read the same ones, or two equal instances could get different hash codes.
+		/// </summary>
+		private static System.Reflection.PropertyInfo[] GetComparedProperties(Type type)
+		{
+			// Enum types are not primitive, so Situacao is skipped, while SituacaoNumerica, a
+			// short, carries the same status into the comparison.
+			var otherTypes = new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+			return type.GetProperties()
+				.Where(p => p.PropertyType.IsPrimitive || otherTypes.Contains(p.PropertyType))
+				.ToArray();
+		}
+
         public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(this, obj))
@@ -35,10 +51,7 @@
 			if (obj == null || obj.GetType() != this.GetType())
 				return false;
 
-			// Enum types are not primitive, so Situacao is skipped, while SituacaoNumerica, a
-			// short, carries the same status into the comparison.
-			var properties = this.GetType().GetProperties().Cast<System.Reflection.PropertyInfo>()
-				 .Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)));
+			var properties = GetComparedProperties(this.GetType());
 
 			foreach (var p in properties)
 			{
@@ -61,23 +74,23 @@
 
 		public override int GetHashCode()
 		{
-			// Values are formatted in property-name order, so DataVencimento comes first and Valor
-			// last.
-			var properties = this.GetType().GetProperties().Cast<System.Reflection.PropertyInfo>()
-				.Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-				.OrderBy(p => p.Name);
-			string formatString = string.Empty;
+			// Each value supplies its own hash code instead of being turned into text, because the
+			// text of a date or a double changes with the current culture. Values are read in
+			// ordinal property-name order, so DataVencimento comes first and Valor last.
+			var properties = GetComparedProperties(this.GetType())
+				.OrderBy(p => p.Name, StringComparer.Ordinal);
 
-			var arrProps = new object[properties.Count()];
-			short i = 0;
-			foreach (var p in properties)
+			unchecked
 			{
-				formatString += "{" + i + "}|";
-				arrProps[i] = p.GetValue(this, null);
-				i += 1;
+				int hash = 17;
+				foreach (var p in properties)
+				{
+					var value = p.GetValue(this, null);
+					hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+				}
+
+				return hash;
 			}
-
-			return string.Format(formatString, arrProps).GetHashCode();
 		}
 		#endregion
 	}
